When a row source is filtered by more than one query parameter, a container is kept as soon as one of them matches. Adding a second criterion therefore widens the result, and nobody can ask for rows that satisfy, say, both a name and a batch. Let the caller choose between matching any parameter and matching every parameter. Matching any must stay the default, with exactly the results it gives today. When every parameter must match, a container that lacks one of the named properties, or holds no value for it, is left out and raises no error.

The filter lives in the DS getter. With an empty QueryParams it hands back every container; otherwise it runs one Where whose predicate asks whether any property of the container has a name that is a key in QueryParams and a value containing the text stored under that key, both lowered with the invariant culture. The outer test is a single Any over the properties, so the entries of QueryParams are always joined by "or".

That is right for one kind of use: the same search text placed under several column names, to find it wherever it occurs. It is wrong for the other natural use, where each entry is a separate criterion. There the second entry ought to narrow the list and instead it enlarges it. QueryParams is a plain dictionary that invites several keys, yet nothing beside it lets a caller say how those keys combine.

An example shows the gap. Take three containers: the first has Name CAB and Batch 120, the second Name CAB and Batch 340, the third Name XYZ and Batch 120. With QueryParams holding Name: ab and Batch: 12, the present predicate keeps all three, because the second passes on Name alone and the third on Batch alone. Under the new mode only the first remains. Left on the default, the same query still gives all three.

I add a small enum, QueryMatchMode, with Any and All, and a QueryMatch property next to QueryParams. An enum reads better at the call site than a boolean, and the file already describes a choice that way with SubItemDataType. Any comes first, so it is the zero value and an instance that never touches the property keeps today's behaviour without any setup in the constructor.

Simply switching the rule to "every" would be shorter, but it would silently shrink results for any caller that spreads one text over several keys, and such callers probably exist. Another option is to leave this class alone and let callers filter again after reading. That fails because the count and the cursor positions come from DS, so a second pass outside would disagree with both. The choice belongs where the sequence is produced.

The two modes cannot share one loop, because they quantify over different things. Any asks whether some property meets some entry, so walking the properties is enough. All has to start from the entries: for each key there must be a property of that name whose value contains the text. Turning the inner Any into an All over the properties would be a mistake, since a container with an extra column that is not a key would then always be rejected. So MatchesAll walks QueryParams and stops at the first entry that finds no property.

This also settles the container that lacks a column. If one has Name CAB and no Batch at all, the query above keeps it today through Name. In the new mode the Batch entry finds no property to match and the container is dropped, which is the only sensible reading of "every". If a container carries two properties with the same name, one of them matching is enough for that entry.

Null values need more care. The present predicate calls ToString on the property value, so a null under a queried name throws when it is reached. Often it is not reached, since Any stops at the first hit: with Name CAB listed before a null Batch, the container passes before Batch is looked at. A check of every entry would walk on to that null and fail on a container that is accepted today. In MatchesAll I therefore treat a null value as no match. I leave the Any path as it is, because its results and its exceptions are not what this work is about.

The comparison itself should exist only once, or the two modes could drift apart on case handling. I move it into ContainsText, which takes the property value and the query value as objects and does the same invariant lowering and Contains as now. MatchesAny keeps its ContainsKey test ahead of that call, so an unqueried property is still never converted to text. In MatchesAll names are compared with plain equality, which is how the dictionary, created with its default comparer, treats its keys, so Name and name remain different in both modes. A null stored as the query value still fails in either mode once it is compared.

Changing the mode in the middle of a scan has the same effect as changing QueryParams there: DS yields another sequence and the cursor index may point at another container. I considered resetting the cursor in the setter, but QueryParams gives no such help, and two filter settings with different rules would be harder to use than one shared rule. The property therefore only stores the value, and its comment says that the cursor stays put.

Two existing comments stop being complete once the mode exists. The header says that DS is recomputed from QueryParams and warns about changing them during a scan; it has to mention QueryMatch in both respects. The comment in the getter describes the "any" rule as the only one, so it should say that QueryMatch decides, and then explain what it means for a single parameter to match, with the CAB example kept.

Tests should pin the three-container example in both modes: a TotalCount of 3 by default and of 1 with All. Beyond that, I want a single entry to give the same result in either mode, an empty QueryParams to pass everything even under All, a container without the queried property to be dropped under All, and one whose queried value is null to be dropped there without an exception. A case with an extra, unqueried column guards against the wrong quantifier.

@@ -2,9 +2,10 @@
  * Exposes the containers of a SubBusinessItem as a forward-only row source. Open and Close only
  * reset the cursor to -1. MoveNext advances the cursor while it stays below the count of DS, and
  * Current copies the values named by the Mapping from the container at the cursor into an array.
- * DS is recomputed from QueryParams on every access, so TotalCount, MoveNext and Current each
- * enumerate the filtered sequence again, and changing QueryParams during a scan changes which
- * container an index refers to.
+ * DS is recomputed from QueryParams and QueryMatch on every access, so TotalCount, MoveNext and
+ * Current each enumerate the filtered sequence again, and changing QueryParams or QueryMatch
+ * during a scan changes which container an index refers to. QueryMatch decides whether a container
+ * has to meet one of the query parameters or every one of them.
  */
 using OpenNETCF.IoC;
 using Resco.Controls.AdvancedList;
@@ -21,6 +22,14 @@
         Batches,
         Serials
     }
+    // How the entries of QueryParams combine when there is more than one.
+    public enum QueryMatchMode
+    {
+        // A container is kept when it meets at least one entry.
+        Any,
+        // A container is kept only when it meets every entry.
+        All
+    }
     public class LocalDataSource : IDataConnector
     {
         Mapping _mapping;
@@ -40,6 +49,14 @@
         }
         public Dictionary<string, object> QueryParams { get { return _queryParams; } }
 
+        // Any by default. As with a change to QueryParams, a new value takes effect on the next
+        // access to DS and leaves the cursor where it is.
+        public QueryMatchMode QueryMatch
+        {
+            get { return _queryMatch; }
+            set { _queryMatch = value; }
+        }
+
         SubItemDataType _type;
 
         public SubBusinessItem Datasource
@@ -52,6 +69,7 @@
         SubBusinessItem _datasource;
         int _currentIdx = -1;
         Dictionary<string, object> _queryParams;
+        QueryMatchMode _queryMatch = QueryMatchMode.Any;
         string _namesQueryParam;
         string[] _filterColumns;
         public LocalDataSource(SubBusinessItem subItem, string[] columns, string[] filter)
@@ -81,14 +99,17 @@
                 if (_datasource == null)
                     return Enumerable.Empty<SubBusinessItemContainer>();
                 
-                // With no query parameters every container passes. Otherwise a container is kept
-                // when any of its properties has a name that is a key and a value containing that
-                // key's value, ignoring case; for example {Name: ab} keeps a container whose Name
-                // is CAB.
+                // With no query parameters every container passes. Otherwise QueryMatch decides
+                // whether one matching parameter is enough or all of them have to match. A
+                // parameter matches when a property has its key as name and a value containing its
+                // value, ignoring case; for example {Name: ab} matches a container whose Name is
+                // CAB.
                 if (QueryParams.Count== 0)
                     return _datasource.Properties;
+                else if (_queryMatch == QueryMatchMode.All)
+                    return _datasource.Properties.Where(c => MatchesAll(c));
                 else
-                    return _datasource.Properties.Where(c => c.Properties.Any(p => QueryParams.ContainsKey(p.Name) && p.Value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(QueryParams[p.Name].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture))));
+                    return _datasource.Properties.Where(c => MatchesAny(c));
                  
             }
         }
@@ -146,6 +167,32 @@
             return true;
         }
 
+        bool MatchesAny(SubBusinessItemContainer container)
+        {
+            return container.Properties.Any(p => QueryParams.ContainsKey(p.Name) && ContainsText(p.Value, QueryParams[p.Name]));
+        }
+
+        // Walks the query parameters rather than the properties, so columns that are not queried
+        // do not matter. A container that lacks a queried property, or has null in it, does not
+        // match.
+        bool MatchesAll(SubBusinessItemContainer container)
+        {
+            foreach (KeyValuePair<string, object> param in QueryParams)
+            {
+                string name = param.Key;
+                object text = param.Value;
+                if (!container.Properties.Any(p => p.Name == name && (object)p.Value != null && ContainsText(p.Value, text)))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsText(object value, object text)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return value.ToString().ToLower(culture).Contains(text.ToString().ToLower(culture));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
